Element values in the update description are read wrongly whenever their text is not one single node directly inside the element. Stray text that sits between elements after a known element, for example after the closing version tag, overwrites that element's value. A value that arrives in several pieces, such as text followed by a CDATA section or text split by an XML comment, keeps only its last piece. The parser should store exactly the full text that belongs to each known element and ignore text that lies outside it, so the version, url and comments match the file.

In the read loop, LoadFile remembers the name of the most recent start element in elementName and never clears it. Every later Text or CDATA node with a value goes through the switch under that name and replaces the matching field. Nothing marks where an element ends, because EndElement nodes fall into the else branch and are dropped by the Text/CDATA test.

That causes two distinct faults. The first is attribution. Take a root that holds a version element followed by stray non-blank text, something like a line reading beta between the closing version tag and the next name tag. After the closing version tag, elementName is still "version", so that stray text node becomes serverVersion. UpdateRequired then feeds it to new Version, which throws. The result is an error message and "no update required", even though the file carries a perfectly good 2.0. Whitespace-only gaps do not trigger this, because the reader reports them as Whitespace and not Text. Any real characters do.

The second fault is fragmentation. Each Text or CDATA node is assigned on its own and is not appended. For comments written as "Fixes: " followed by a CDATA section containing "a < b", the field ends up as "a < b". The leading text is lost. The same happens when an XML comment splits a value. For a version written as 1.0, then a comment, then .1, serverVersion becomes ".1" and the comparison fails again.

The cure is to collect text per element and commit it only when that element closes. I keep elementName and add a StringBuilder next to it. A start element sets the name and clears the buffer. Text and CDATA nodes append to the buffer, but only while an element is open, meaning elementName is not empty. On an EndElement whose name equals elementName and whose buffer is not empty, the collected string is stored. Every EndElement then clears both the name and the buffer. Text between elements, or text after the root's children, has no open element, so nothing takes it.

I also considered a lighter fix: keep assigning immediately and just clear elementName on EndElement. That removes the stray-text problem but leaves the last-piece-wins behaviour. Concatenating inside the switch would instead make each later piece depend on whatever the field held before, including values from an earlier load. Buffering until the end tag solves both faults in one place. It keeps the rule that only known element names touch fields.

Because the assignment now happens in two conceptual steps, I move the switch into a small private StoreValue method that takes the element name and the finished text. Its cases stay exactly as today: version, name, url, modified-date, released-date, comments. Both date cases still go through ISOToDate. StoreValue runs inside the existing try, so a malformed date still throws there. The catch still turns it into errorMessage and a false result. A date such as 2024-01-15 therefore still fails the load, and the compact yyyyMMddTHHmmss form still parses. The trace line naming the element moves to the point where the value is committed, so it prints once per stored element and not once per text piece. The System.Text import is needed for StringBuilder.

Empty elements need care. A self-closing tag such as <url/> produces no EndElement. If I recorded its name, it would stay "open" and could capture later stray text, which is the very bug being fixed. So an empty element sets elementName to "" and clears the buffer. The field keeps its previous value, as it does today, since no text ever reached it.

Mixed content is a deliberate non-goal. A known element that contains a child element, for example a comments element holding a nested tag, starts the child, which resets the name. The outer end tag then does not match, and nothing is stored from that outer element. Today the text after the child would be routed under the child's name and usually dropped, or partially stored. The format does not use nested children in these fields, so ignoring such text is safer than guessing. Nested elements that themselves carry a known name behave as before and are still stored, which I leave alone.

Callers see no signature or flow change. ParseXmlFile still returns true only for an evveto-solution root. It still returns false without a message for another root, and false with the exception text for a missing file or bad XML. The fields keep their documented rule of being overwritten only when a matching element is found. A well-formed description with one text node per element yields exactly the same values as before, including ReleaseDate for a plain release file, so existing checks keep passing.

Tests should pin down the new behaviour. Stray text after the version element must leave ServerVersion as written inside the element. A comments value built from text plus a CDATA section must come back whole. A version split by an XML comment must be joined. A self-closing url element followed by stray text must leave Url empty. A bad date must still make the load return false.

@@ -6,6 +6,7 @@
  * construction.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Evveto.Update.Notifier
@@ -115,6 +116,9 @@
                 xmldoc.DtdProcessing = DtdProcessing.Ignore;
                 xmldoc.MoveToContent();
                 string elementName = "";
+                // Text of the currently open element. A value can be split into several Text and
+                // CDATA nodes, so the pieces are collected and stored when the element closes.
+                StringBuilder elementText = new StringBuilder();
                 //We should have our node <evveto-solution>
                 if ((xmldoc.NodeType == XmlNodeType.Element) && (xmldoc.Name == "evveto-solution"))
                 {
@@ -123,38 +127,31 @@
                     {
                         if (xmldoc.NodeType == XmlNodeType.Element)
                         {
-                            elementName = xmldoc.Name;
+                            // An empty element such as <url/> has no end tag, so it must not stay
+                            // open and pick up text that follows it.
+                            elementName = xmldoc.IsEmptyElement ? "" : xmldoc.Name;
+                            elementText.Length = 0;
+                        }
+                        else if (xmldoc.NodeType == XmlNodeType.EndElement)
+                        {
+                            // Store only when the closing tag matches the open element, so text
+                            // between elements or after a nested child is never assigned.
+                            if ((xmldoc.Name == elementName) && (elementText.Length > 0))
+                            {
+                                PrintDebug("-> XmlParser.LoadFile() elementName: " + elementName);
+                                StoreValue(elementName, elementText.ToString());
+                            }
+                            elementName = "";
+                            elementText.Length = 0;
                         }
                         else
                         {
                             if ((xmldoc.NodeType == XmlNodeType.Text) ||
                                 (xmldoc.NodeType == XmlNodeType.CDATA))
                             {
-                                if (xmldoc.HasValue)
-                                {
-                                    PrintDebug("-> XmlParser.LoadFile() elementName: " + elementName);
-                                    switch (elementName)
-                                    {
-                                        case "version":
-                                            serverVersion = xmldoc.Value;
-                                            break;
-                                        case "name":
-                                            solutionName = xmldoc.Value;
-                                            break;
-                                        case "url":
-                                            url = xmldoc.Value;
-                                            break;
-                                        case "modified-date":
-                                            modifiedDate = ISOToDate(xmldoc.Value);
-                                            break;
-                                        case "released-date":
-                                            releaseDate = ISOToDate(xmldoc.Value);
-                                            break;
-                                        case "comments":
-                                            comments = xmldoc.Value;
-                                            break;
-                                    }
-                                } // if xmldoc.HasValue
+                                // Text outside an open element is ignored.
+                                if (xmldoc.HasValue && (elementName.Length > 0))
+                                    elementText.Append(xmldoc.Value);
                             }  // if (xmldoc.NodeType == XmlNodeType.Text) 
                         } // if (xmldoc.NodeType == XmlNodeType.Element)
 
@@ -190,6 +187,32 @@
             return ret;
         }
 
+        private void StoreValue(string elementName, string value)
+        {
+            // Dates that are not in the expected layout throw here; LoadFile catches that.
+            switch (elementName)
+            {
+                case "version":
+                    serverVersion = value;
+                    break;
+                case "name":
+                    solutionName = value;
+                    break;
+                case "url":
+                    url = value;
+                    break;
+                case "modified-date":
+                    modifiedDate = ISOToDate(value);
+                    break;
+                case "released-date":
+                    releaseDate = ISOToDate(value);
+                    break;
+                case "comments":
+                    comments = value;
+                    break;
+            }
+        }
+
         private bool IsUpdateRequired(string solutionVersion, ref bool minorUpdate, ref string errorMessage)
         {
 
